The sliding puzzle gives no feedback when something goes wrong, which makes it hard to debug. If the pieces are wired up with the gap in the wrong cell, or a piece name is longer than one character, the puzzle still runs but can never be solved, and nothing says why. Presses that are ignored, because the cell is empty, a slide is still running or there is no gap next to the cell, also pass silently. I want setup problems reported when the puzzle starts. I also want an optional trace of each press and the resulting board, and a message when the puzzle is solved.

The puzzle tracks its state in two parallel arrays. `squares` marks the empty cell and `pieces` holds the object in each cell. Start only sets `squares[8] = true`. It takes on trust that whoever filled `pieces` left index 8 null and every other index filled. Nothing ever compares the two arrays. If they disagree, PushButton happily slides a piece into a cell that `squares` calls empty, overwrites whatever `pieces` held there, and the board string drifts away from what is on screen.

Take a concrete bad setup: `pieces[0]` is null and `pieces[8]` holds a piece. Pressing cell 5 makes Search find `squares[2]` false and then `squares[8]` true, so it returns 3. The piece at 5 is animated down into slot 8 and `pieces[8]` is replaced by it. The object that was at 8 drops out of the array but stays visible. From then on the spelled string cannot reach "01234567x", and the only symptom is that the cut scene never starts.

A second silent failure sits in the win check. The board string is built by concatenating each piece's `name`, with "x" for the gap, and compared to the nine-character `answer`. That works only if every piece name is exactly one character. A piece named "10" or "piece3" makes the string longer or different, and again the puzzle simply never completes. Pieces are probably created elsewhere from a tile table, with their names taken from it. That is exactly the kind of place where a renamed asset would go unnoticed.

The third gap is the press path itself. PushButton returns early when the pressed cell is empty or when `isMoving` is still set from the last slide. When Search finds no neighbouring gap it returns 0, and the code carries on. It sets the 0.3-second lock, plays the sound and writes the piece back into its own slot. None of these cases leave a trace. A scripted event run taps cells 7, 4, 5 and 8 with a 0.4-second wait between them. If one of those taps lands in one of these branches, there is no way to tell from the console which branch it was.

So I want two tiers of output. Problems that make the puzzle unsolvable or inconsistent should always be reported, as warnings or errors, because they are configuration mistakes and nobody should need to opt in to learn about them. The per-press trace is noisy, so it belongs behind an inspector toggle that is off by default. The solve itself happens once per playthrough and starts a cut scene, so a single always-on log line there is cheap and useful.

For the startup check I will add a private method called from Start, right after the gap is placed. Doing it in Start, not in Awake, matters. The scene builder probably assigns `pieces` right after adding the component, and Start runs after that assignment. The check first confirms that `pieces` exists and has as many entries as `squares`. If not, it logs an error and stops, because indexing further would throw. It then warns when `answer` has a different length from `pieces`. Finally it walks the cells, warns wherever the null-ness of `pieces[i]` disagrees with `squares[i]`, and warns about any piece whose name is not a single character. With the bad setup above, this reports cell 0 as empty in pieces but filled in squares, and cell 8 the other way round, before any press happens.

I considered putting the consistency check only in Start. But the arrays are public on one side and private on the other, and they are updated by hand on every move. A check after each move catches drift from whatever cause, not just the initial wiring. The loop that builds the board string already visits every cell after the swap, so the comparison fits there without a second pass. I guard it with `i < squares.Length`, so that an oversized `pieces` array still behaves as it does today instead of throwing a new index exception inside the loop. These warnings are not behind the toggle, for the same reason as the startup ones.

For the trace, each early return gets its own message naming the cell. The press after Search gets a message when the offset is 0, saying the piece stays in place. After the board string is built, one line gives the pressed cell, the offset and the new string. Putting the board line after the loop means it logs exactly the string that is compared against `answer`, which is the thing someone debugging a non-solving puzzle most wants to see.

Here is a valid start with pieces named 0 to 7 and the gap at 8. Pressing cell 7 makes Search find `squares[4]` false and index 10 throw and get caught. Since 7 % 3 is 1, it checks `squares[6]`, which is false, and then `squares[8]`, which is true, so it returns 1. Today the piece slides and nothing is printed. With the toggle on, the console shows that cell 7 moved by offset 1 and the board is now "0123456x7". No consistency warning appears, because `pieces[7]` is null and `squares[7]` is true after the swap.

Pressing cell 0 on that starting board goes differently. Search catches the throw for index -3, finds `squares[3]` false, and skips the left check because 0 % 3 is 0. It then finds `squares[1]` false and returns 0. Today the lock is set, the sound plays and the array write leaves everything as it was, all silently. With the toggle on there is a line saying cell 0 has no empty neighbour, and the board line shows the same string as before. The behaviour itself does not change. I keep the lock and the sound exactly as they are, since the task is visibility, not a change to how presses are handled.

None of this touches Search. Its empty catch blocks are the intended way of skipping directions off the board edge, and logging there would fire on almost every press along the top and bottom rows. The offset message after Search already tells the reader the outcome, and that is what matters.

Messages are built with `string.Format` and prefixed with the component's `name`. That way a scene with more than one puzzle can still tell them apart. `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` come from UnityEngine, which the file already imports, so no new using is needed. The new toggle is a public bool field. Existing setup code that assigns `pieces`, `cutScene`, `panelCanvas` and the rest keeps compiling, and gets the toggle's default of false, so its console output changes only by the startup warnings, the after-move mismatch warnings and the solve line.

A test should pin down a few things. A correctly wired puzzle produces no warnings at start. A puzzle with the null in the wrong cell produces the two mismatch warnings at start. With the toggle on, the sequence 7, 4, 5, 8 logs four board lines, the first being "0123456x7" for pieces named 0 to 7. It should also confirm that solving logs the cut scene name exactly once, just before SetStart is called.

@@ -31,9 +31,43 @@
 
 	public string cutSceneName = "Room013GetZippo";
 
+	/// <summary>
+	/// When true, every button press, every ignored press and the resulting board are written to
+	/// the console. Setup problems and mismatches between squares and pieces are reported either way.
+	/// </summary>
+	public bool verboseLog = false;
+
 	void Start () {
 		//空きマスをつくる。
 		squares[8] = true;
+		CheckSetup();
+	}
+
+	/// <summary>
+	/// Reports setups that would keep the pieces from moving correctly or the board from ever
+	/// matching answer.
+	/// </summary>
+	private void CheckSetup () {
+		if(pieces == null || pieces.Length != squares.Length){
+			Debug.LogError(string.Format("Puzzle '{0}': pieces needs {1} entries but has {2}.",
+				name, squares.Length, pieces == null ? 0 : pieces.Length));
+			return;
+		}
+		if(answer.Length != pieces.Length){
+			Debug.LogWarning(string.Format("Puzzle '{0}': answer '{1}' has {2} characters but there are {3} cells.",
+				name, answer, answer.Length, pieces.Length));
+		}
+		for(int i=0; i<pieces.Length; i++){
+			bool empty = pieces[i] == null;
+			if(empty != squares[i]){
+				Debug.LogWarning(string.Format("Puzzle '{0}': cell {1} is {2} in pieces but {3} in squares.",
+					name, i, empty ? "empty" : "filled", squares[i] ? "empty" : "filled"));
+			}
+			if(!empty && pieces[i].name.Length != 1){
+				Debug.LogWarning(string.Format("Puzzle '{0}': piece '{1}' at cell {2} is not named with a single character, so the board may never match answer.",
+					name, pieces[i].name, i));
+			}
+		}
 	}
 
 	//Cameraに映ったXボタンで呼び出す
@@ -65,15 +99,24 @@
 	/// <param name="number"></param>
 	public void PushButton(int number){
 		if(pieces[number] == null){
+			if(verboseLog){
+				Debug.Log(string.Format("Puzzle '{0}': cell {1} is empty, press ignored.", name, number));
+			}
 			return;
 		}
 		if(isMoving){
+			if(verboseLog){
+				Debug.Log(string.Format("Puzzle '{0}': cell {1} pressed while a piece is moving, press ignored.", name, number));
+			}
 			return;
 		}
 		isMoving = true;
 
 		//空きマスの位置情報を取得
 		int position = Search(number);
+		if(position == 0 && verboseLog){
+			Debug.Log(string.Format("Puzzle '{0}': cell {1} has no empty neighbour, piece stays in place.", name, number));
+		}
 		//移動させるゲームオブジェクトを取得
 		GameObject moveObj = pieces[number];
 
@@ -113,10 +156,20 @@
 			}else{
 				str += pieces[i].name;
 			}
+			// Both arrays must agree on which cell is empty; a mismatch means the pieces were not
+			// set up with the gap at cell 8, and moves will overwrite pieces.
+			if(i < squares.Length && (pieces[i] == null) != squares[i]){
+				Debug.LogWarning(string.Format("Puzzle '{0}': after pressing cell {1}, cell {2} is {3} in pieces but {4} in squares.",
+					name, number, i, pieces[i] == null ? "empty" : "filled", squares[i] ? "empty" : "filled"));
+			}
+		}
+		if(verboseLog){
+			Debug.Log(string.Format("Puzzle '{0}': pressed cell {1}, offset {2}, board is now {3}.", name, number, position, str));
 		}
 
 		//並んだ画像の順番があってるかを判定し演出に進む
 		if(answer == str){
+			Debug.Log(string.Format("Puzzle '{0}': solved, starting cut scene {1}.", name, cutSceneName));
 			panelCanvas.SetActive(false);		//Cameraの中に表示されているic_puzzle_mexを非表示にする
 			cutScene.GetComponent<CutScene>().SetStart(cutSceneName);	//演出の開始
 		}
